Leaving the customise panel while a locked skin or attachment is on show leaves the menu in a half-state. The index keeps pointing at the locked item, the preview keeps the unknown sprite and the unlock-condition object stays parked under the condition slot. None of that matches the character that was actually saved. When the player comes back to the panel, it shows an item they never picked. Closing the customise panel, including with the Cancel key, should put the panel back on the last saved skin and attachment and clear any condition object still on display.

Browsing skins works like this today. NextSkin and PrewSkin move currentSkin and then check the CustomSkin flag. An unlocked skin goes through SetCustom(true), which swaps CandyBoy, writes "currentSkin" to PlayerPrefs and sets Global.Skin. A locked skin does none of that. The preview gets UnknowSprite, and a condition prefab is instantiated under CandyBoyCondition and kept in CurrentSkinTemp. Attachments follow the same pattern through NextAtt and PrewAtt. Unlocked ones go through SetCustom(false), and locked ones get a condition prefab stored in CurrentAttTemp. So a locked choice exists only on screen and in the currentSkin or currentAtt field. A locked skin is never saved, and neither one reaches CandyBoy.

The gap shows up when the panel closes. Cancel in Update, while SubMenu is set, clears SubMenu and calls OutOptions and OutControls. It calls OutLevels only when SubMenuLevels is set. Nothing touches the customise state. currentSkin stays on the locked index, CandyBoyPreview keeps UnknowSprite, and CurrentSkinTemp stays parented under CandyBoyCondition. On re-entry the panel therefore shows a locked skin as the selection while CandyBoy and Global.Skin still hold the saved one. The same mismatch happens with attachments.

Here is an example. Saved skin 1, player presses next, and "CustomSkin2" reads 0. Today that gives currentSkin 2, the preview as UnknowSprite and skin 2's condition prefab on screen. After Cancel, all three are still the same, while PlayerPrefs "currentSkin" is still 1 and CandyBoy is still skin 1. With the change, Cancel sets currentSkin back to 1, sets the preview to skin 1's SpriteRenderer sprite, and destroys the condition prefab.

I follow the pattern the levels panel already uses. SubMenuLevels exists because closing that panel also has to hide LevelsTarget, and OutLevels runs on Cancel only when that flag is set. A matching SubMenuCustom flag, set in ToCustom and cleared by a new public OutCustom, keeps Cancel from doing customise work for other panels. A public method also lets a back button on the panel be wired to it the same way other buttons reach OutControls. Otherwise the restore could go into OutOptions, since Cancel always runs it. That would tie skin logic to an unrelated panel, and the options back button would start resetting skins.

OutCustom mirrors OutLevels in shape. It sets the ToMain trigger, selects MainButton, and clears its own flag and SubMenu. Before that, it destroys CurrentSkinTemp and CurrentAttTemp, the same way every browsing step does before it shows a new item. It then reads "currentSkin" and "currentAtt" back from PlayerPrefs into the fields and refreshes the previews from them.

I do not rebuild CandyBoy here. "currentSkin" is only ever written by SetCustom(true), and NextSkin and PrewSkin call that only for unlocked skins. So the saved skin is always an unlocked one. Browsing a locked skin never replaces CandyBoy, so CandyBoy already carries the saved skin. Setting the index and the preview sprite from CustomSkin[currentSkin] is enough. Instantiating again would only reset LockMove and the attachment for no gain.

Attachments need more care. SetCustom saves "currentAtt" on the skin path even when that attachment is locked, and Start re-checks "CustomItem" before using it. So OutCustom puts CustomAtt[currentAtt] into CandyAttPreview only when "CustomItem" + currentAtt is exactly 1, the same test the attachment browsing uses. If the saved attachment is itself locked, the preview is left as it is instead of pretending something is applied. Global.Att and the sprite on CandyBoy are not touched, because a locked attachment never changed them.

One edge case is a stale flag. If the customise panel is closed by something that only calls OutOptions, SubMenuCustom stays set. A later Cancel from another panel then also runs OutCustom. That is harmless, because it only reloads the saved indices and previews, destroys condition objects that are already gone and repeats the ToMain trigger and MainButton selection that OutOptions and OutControls already do. Destroy on a destroyed or unassigned reference is a no-op in Unity. So running it twice, or with no temp shown, is safe.

Comments need mending to stay true. The Cancel comment in Update describes which out-methods run and why, so it gains a sentence about OutCustom. The header comment says Cancel closes sub-panels, so it gains a sentence about the customise panel returning to the saved choice. The new flag gets a summary in the same style as SubMenuLevels.

A test should pin down a few cases. Browse from an unlocked saved skin to a locked one and press Cancel: currentSkin should equal the saved value, the preview should be that skin's sprite, and no condition object should remain under CandyBoyCondition. Browse to a locked attachment and cancel: currentAtt should return to the saved index, with the preview restored only when its flag is 1. Cancel from the options panel after a customise visit should leave the saved state unchanged.

@@ -5,7 +5,8 @@
  * and the new one's Select animations both play. MenuButton actions call back into the To and Out
  * methods, which drive ButtonsAnimator and the sub-menu flags. They also call the skin and
  * attachment cycling methods, which read unlock flags from PlayerPrefs, swap the CandyBoy instance
- * and save the choice to PlayerPrefs and Global.
+ * and save the choice to PlayerPrefs and Global. Leaving the customise panel drops any locked skin
+ * or attachment still on show and goes back to the saved choice.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
     /// Tracked separately because closing the levels panel also hides LevelsTarget.
     /// </summary>
     bool SubMenuLevels;
+    /// <summary>
+    /// Tracked separately because closing the customise panel also drops any locked choice on show.
+    /// </summary>
+    bool SubMenuCustom;
     public Animator LevelsTarget;
     public GameObject TrBoy;
     /// <summary>
@@ -165,7 +170,8 @@
         {
             // Cancel runs both OutOptions and OutControls whichever panel is open, and each one
             // resets the animator to ToMain and selects MainButton. OutLevels runs only for the
-            // levels panel because it also hides LevelsTarget.
+            // levels panel because it also hides LevelsTarget. OutCustom runs only for the
+            // customise panel because it also restores the saved skin and attachment.
             if (Input.GetButtonDown("Cancel"))
             {
                 Debug.Log("CancelKey");
@@ -173,6 +179,7 @@
                 OutOptions();
                 OutControls();
                 if (SubMenuLevels) OutLevels();
+                if (SubMenuCustom) OutCustom();
             }
         }
 
@@ -265,6 +272,7 @@
     {
         SubMenu = true;
         
+        SubMenuCustom = true;
         ButtonsAnimator.SetTrigger("ToCustom");
         SelectButton(CustomButton);
         // Unity's null check, true when the current CandyBoy has no BallChar. It is then replaced
@@ -276,6 +284,34 @@
             CandyBoy = SkinChange;
             CandyBoy.GetComponent<BallChar>().LockMove = true;
         }
+    }
+
+    /// <summary>
+    /// Closes the customise panel. A locked skin or attachment that is only on show was never
+    /// saved, so its condition prefab goes away and the panel returns to the saved choice.
+    /// </summary>
+    public void OutCustom()
+    {
+        ButtonsAnimator.SetTrigger("ToMain");
+        Destroy(CurrentSkinTemp);
+        Destroy(CurrentAttTemp);
+
+        // Only unlocked skins are saved, and browsing a locked one leaves CandyBoy alone, so
+        // CandyBoy already carries the saved skin and only the index and preview need restoring.
+        currentSkin = PlayerPrefs.GetInt("currentSkin");
+        CandyBoyPreview.sprite = CustomSkin[currentSkin].GetComponent<SpriteRenderer>().sprite;
+
+        // The saved attachment can be a locked one, so its preview is restored only when its
+        // CustomItem flag is set.
+        currentAtt = PlayerPrefs.GetInt("currentAtt");
+        if (PlayerPrefs.GetInt("CustomItem" + currentAtt) == 1)
+        {
+            CandyAttPreview.sprite = CustomAtt[currentAtt];
+        }
+
+        SelectButton(MainButton);
+        SubMenuCustom = false;
+        SubMenu = false;
     }
 
     public void NextSkin()
